The private chat tests pin down the length rule only from the side that refuses. An empty message and one of 31 characters are checked, but the only message shown to go through is two characters long. If the limit slipped so that 30 characters, or a single one, were turned away, these tests would still pass.

Please cover the accepted ends of the 1 to 30 range, both for what the player sends and for what a friend sends back. Also check that a message refused for its length does not stop a shorter one being sent in the same dialogue. The existing checks should stay as they are.

The rule the tests quote is that a message must be between 1 and 30 characters. The rows of the checking theory cover the empty string and "31", which becomes 31 characters, and both expect the length prompt. Those are the nearest values outside the range, and each must be refused with nothing stored in the dialogue. Nothing in that theory says what happens just inside the range.

The one accepted send I have is the "你好" in the dialogue test, two characters long. Suppose the upper comparison became "30 or more is too long". Then "31" is still refused, "你好" still goes through, and every check passes while a 30-character message is wrongly rejected. The lower end has the same hole: a rule that wanted at least two characters would still refuse the empty string and still take "你好". So the need is for lengths 1 and 30 to be sent and seen.

I want a separate theory for this and not more rows in the checking one. That theory ends by waiting for a prompt and asserting that the stored chat list is empty, which is the opposite of what an accepted message does. Mixing the two would mean a flag and two endings in one body. A theory whose parameter is simply the length reads better, with 1 and 30 as its rows.

Sending is two steps, typing into the chat input and clicking the send button, and it is already written out in two tests. Two more tests need it, one of them twice, so I put it in a small helper named Send. I also add Line, which returns a given number of identical characters, because the 31-character text is built inline today and the new cases need the same thing at other lengths. The comment at the top that introduces the helpers should mention both.

For an accepted length I check three things after sending. The full text appears in the dialogue, the player's own stored list holds exactly one line, and the friend's side counts one unread. The last is the same check that follows "你好" today. The single stored line mirrors the emptiness check for refused messages, so the two theories together say that a message is stored if and only if the rule takes it, at least at these edges.

The friend's answer deserves the same lengths. A message coming in reaches the screen by a different path from one the player types, and a long line could be refused or cut there alone. I have the friend say a reply of equal length made of a different character, so that it cannot be mistaken for the line the player just sent. With the dialogue open it should show and be counted read, which is how the short reply is probably already expected to behave.

The second gap is what a refusal leaves behind. The checking theory stops as soon as the prompt arrives and the list is confirmed empty, so a dialogue that went dead after a refusal would go unnoticed. The natural thing for a player to do is trim the message and press send again. One fact covers it: send 31 characters, wait for the length prompt, send 30, and wait for them to show.

There is a trap in that fact. A run of 31 identical characters contains a run of 30, and if the screen check matches on part of the text, which is probably so, a wrongly displayed 31-character line would satisfy the wait for the shorter one. So between the two sends I assert that no chat line is on screen at all, using the bare Said prefix. The final check that exactly one line is stored then rules out the refused message having slipped in late.

Tracing the values: for the row "31" the present expression types 31 characters, and the new one passes Line(31) to Send, which types the same 31 characters and clicks the same button. For "removed" it is still "你好", and for "" or "a<b" the text passes through untouched. So the refusing rows keep their inputs, and their expected prompts and the emptiness check need no change. In the new theory, length 1 sends "字" and expects it shown, and length 30 sends thirty of them and expects all thirty.

I leave the limits as plain numbers in the rows. The expected prompt already spells out 1~30 as text, so a named constant would cover only part of the places where the rule appears, and a reader would still have to compare the two. If the rule ever changes, the prompt rows and the new lengths sit next to each other and can be updated together.

@@ -2,7 +2,8 @@
  * Covers friends and chat through the friends and chat windows, with Other clients playing the
  * remote players by sending raw commands through Ask or messages through Say. Befriend and
  * OpenChat chain the request-and-accept flow and the list-to-dialogue flow that several tests
- * start from. Row, Asker and Dialogue find live slots by their shown name. Server Account lists
+ * start from. Send types a message into the open dialogue and sends it, and Line makes one of a
+ * given length. Row, Asker and Dialogue find live slots by their shown name. Server Account lists
  * such as FriendIds, ApplyIds, BlacklistIds and Dialogues are sometimes edited directly to set up
  * a case before the UI acts, and are read afterwards to check the outcome.
  */
@@ -70,6 +71,17 @@
             // Waits until both the chat window and the dialogue list are on screen.
             Assert.True(g.Until(() => UIMgr.Instance.chatWindow.gameObject.activeSelf && g.Shows(Chat + "/friendsDialogueSlotContainer")), g.Screen);
         }
+
+        // Types the text into the open dialogue and presses send.
+        static void Send(Game g, string text) {
+            g.Do("type " + Chat + "/input_content " + text);
+            g.Do("click " + Chat + " OnSendButton");
+        }
+
+        /// <summary>
+        /// A message of exactly this many characters, for the cases around the length limits.
+        /// </summary>
+        static string Line(int length) { return new string('字', length); }
 
         // A friend who comes online then leaves (the list and notices) and one who has been away two hours.
         [Fact]
@@ -255,8 +267,7 @@
             OpenChat(g, o);
             // Opening the chat adds a dialogue on the server account, keyed by the friend's id.
             Assert.True(a.Dialogues.ContainsKey(o.Id));
-            g.Do("type " + Chat + "/input_content 你好");
-            g.Do("click " + Chat + " OnSendButton");
+            Send(g, "你好");
             Assert.True(g.Until(() => g.Shows(Said + "你好")), g.Screen);
             // The sent line counts as one unread on the friend's side.
             Assert.Equal(1, o.Account.Dialogues[a.Player.Id].Unread);
@@ -291,6 +302,45 @@
             Assert.True(o.Account.Dialogues.ContainsKey(a.Player.Id));
         }
 
+        // The shortest and the longest message the chat rule allows, sent and then received.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void PrivateChatTakesTextAtTheLengthLimits(int length) {
+            using Game g = new Game();
+            Account a = Enter(g);
+            using Other o = new Other(g);
+            Open(g);
+            Befriend(g, a, o);
+            OpenChat(g, o);
+            Send(g, Line(length));
+            Assert.True(g.Until(() => g.Shows(Said + Line(length))), g.Screen);
+            Assert.Single(a.Dialogues[o.Id].FriendsChatList);
+            Assert.Equal(1, o.Account.Dialogues[a.Player.Id].Unread);
+            // The reply uses another character, so it is not mistaken for the line just sent.
+            string reply = new string('回', length);
+            Assert.Equal(ReturnCode.Success, o.Say(a, reply));
+            Assert.True(g.Until(() => g.Shows(Said + reply) && a.Dialogues[o.Id].Unread == 0), g.Screen);
+        }
+
+        // A message refused for its length leaves the dialogue usable: one character fewer goes through.
+        [Fact]
+        public void PrivateChatSendsAfterARefusedMessage() {
+            using Game g = new Game();
+            Account a = Enter(g);
+            using Other o = new Other(g);
+            Open(g);
+            Befriend(g, a, o);
+            OpenChat(g, o);
+            Send(g, Line(31));
+            Assert.True(g.Until(() => g.Prompted("消息长度需要在1~30个字符间")), Prompts);
+            // No line at all may show yet, as the refused text contains the shorter one.
+            Assert.False(g.Shows(Said), g.Screen);
+            Send(g, Line(30));
+            Assert.True(g.Until(() => g.Shows(Said + Line(30))), g.Screen);
+            Assert.Single(a.Dialogues[o.Id].FriendsChatList);
+        }
+
         // The chat rule and a dialogue with someone who is no longer a friend.
         [Theory]
         [InlineData("", "消息长度需要在1~30个字符间")]
@@ -312,8 +362,7 @@
             }
             // "31" becomes 31 characters, one past the 30 limit; "a<b" trips the special-character
             // check.
-            g.Do("type " + Chat + "/input_content " + (text == "removed" ? "你好" : text == "31" ? new string('字', 31) : text));
-            g.Do("click " + Chat + " OnSendButton");
+            Send(g, text == "removed" ? "你好" : text == "31" ? Line(31) : text);
             Assert.True(g.Until(() => g.Prompted(message)), Prompts);
             // A rejected message is not stored in the dialogue.
             Assert.Empty(a.Dialogues[o.Id].FriendsChatList);
